Items hidden behind the same occluder do not come out of the pick list nearest first. When several of them arrive after the occluder, each newcomer lands directly behind it, so the result depends on arrival order rather than distance. An occluder that arrives later likewise keeps the items it pulls along in their old relative order, even if that was not by distance. Anyone walking the list can then meet a farther item before a nearer one. Items behind a common occluder should be nearest first, while an item must still never precede something that occludes it.

The comment at the top of Add states the contract: the list is ordered nearest first, with two exceptions for occlusion. Occluding items bring the items they occlude with them, and occluded items are moved past the last item that occludes them. Both exceptions deliberately put a near item behind a farther one. What neither settles is the order among the items that end up behind the same occluder, and that is where the nearest first promise is lost.

The clearest case is the occluded branch. Once the last item that the new one is nested in is known, the code takes the new item out of its first position and calls AddAfter on lastNestedPickItem. That is always the slot directly behind the occluder, whatever already sits there. Items moved there earlier are pushed back one place, even when they are nearer than the newcomer.

Take an occluder O at distance 5, then an occluded a at distance 1, then an occluded b at distance 2. After a arrives the list is O, a. The nearest first rule initially puts b in front of O, the branch finds O as its occluder, and AddAfter gives O, b, a. So b at 2 precedes a at 1. If b arrives before a, the same three items give O, a, b. The order should not depend on arrival. With the new placement b starts behind O, steps past a because 1 is not greater than 2, and the result is O, a, b either way.

The occluding branch has a quieter form of the same fault. It moves the collected items behind the new one in their original relative order, which is only right if that order was by distance. Suppose the list holds b at 2.5, O1 at 3 and a at 1, where O1 occludes a but not b. Now O2 arrives at 5 and occludes both a and b, but not O1. Today the outcome is O1, O2, b, a. Behind O2 the two now share an occluder, so a should come first, and the new placement gives O1, O2, a, b.

Sorting the collected items by distance before moving them is tempting but wrong, because a collected item can itself occlude another one. If O1 at 3 and a at 1 are both pulled behind O2, a plain sort puts a in front of O1. So for each collected item I first look for the last occluder among those already moved, starting from the new node, and only then apply distance from that point on. The original order helps here: an occluder already precedes what it occludes, so it is in place by the time its contents are handled.

Both branches need the same final step, so it goes into one private method, AddBehindOccluder. It starts at the given occluder, steps past items that are no farther than the one being placed, and adds it there. I compare Distance directly rather than the list's general comparison, since distance is exactly what is in question inside such a group, and it makes ties definite. An item at an equal distance goes behind the one already there, so collected items at equal distances keep their relative order. A newly added occluded item that ties with an existing one now follows it instead of preceding it, which is a small visible difference.

Distance alone would introduce a new fault with nesting. Say O at 5 is followed by m at 1, and M at 2 arrives, occluded by O but itself occluding m. Today M lands directly behind O and the order O, M, m is right. Stepping past m simply because it is nearer would break that. The walk therefore also stops at any item that the one being placed occludes, so occlusion still wins over distance.

The collected items must also stay where they go today, between the new item and the node it was inserted before, or at the tail when it was appended. The method takes an end node for this: itemNode for the collected items, which is null in the appended case, and null for a single occluded item. The new item's own node is fetched once before the loop, as itemNode.Previous or Last, because itemNode.Previous changes as soon as the first collected item is placed.

For callers the signature of Add is the same and only the order inside these groups changes. Renderer.Pick hands out a PickList, and the select-other mode looks up its items in one, so the corrected order probably shows up as a more sensible sequence when stepping through hidden objects. I should still check that nothing relies on the newest occluded item sitting directly behind its occluder.

Tests should pin O, a, b for both arrival orders of a and b, and the O2 case with its result O1, O2, a, b. They should also cover a nested occluder pulled along together with its contents, the M and m case, and an unrelated farther item behind the group that has to stay behind it. A tie is worth one case as well, since its outcome is now a stated choice.

@@ -17,7 +17,8 @@
 		{
             // The list is ordered nearest first, with two extra rules: occluding items bring the
             // items they occlude forward with them, and occluded items are moved past the last
-            // item that occludes them.
+            // item that occludes them. Items behind the same occluder are kept nearest first among
+            // themselves, unless one of them occludes another.
             PickItem.OcclusionTypes currentType = item.OcclusionType;
 
             LinkedListNode<PickItem> itemNode = this.First;
@@ -57,7 +58,8 @@
             if (bAdded)
             {
                 // An occluded item is moved behind the last later item it is nested in, so it
-                // never comes before its occluder.
+                // never comes before its occluder. Nearer items that already follow the occluder
+                // stay in front of the new one.
                 if (currentType == PickItem.OcclusionTypes.Occluded) // Nested occlusion
                 {
                     LinkedListNode<PickItem> insertPoint = itemNode;
@@ -75,7 +77,7 @@
                         // The node just before insertPoint is the item added above, so this
                         // removes it before placing it again.
                         Remove(insertPoint.Previous);
-                        AddAfter(lastNestedPickItem, item);
+                        AddBehindOccluder(lastNestedPickItem, item, null);
                     }
                 }
             }
@@ -84,23 +86,26 @@
                 this.AddLast(item);
             }
 
-            // Moves the collected items to just after the new item, keeping their original
-            // relative order.
+            // Moves the collected items to just after the new item, nearest first, with each one
+            // still behind any other collected item that occludes it.
             if (currentType == PickItem.OcclusionTypes.Occluding && additionalOccluders != null)
             {
+                // When the item was appended at the end, itemNode is null, so the collected
+                // items go to the tail.
+                LinkedListNode<PickItem> newNode = (itemNode != null) ? itemNode.Previous : this.Last;
+
                 foreach (PickItem pickItem in additionalOccluders)
                 {
                     this.Remove(pickItem);
-                    // When the item was appended at the end, itemNode is null, so the collected
-                    // items go to the tail.
-                    if (itemNode != null)
+
+                    LinkedListNode<PickItem> occluder = newNode;
+                    for (LinkedListNode<PickItem> node = newNode.Next; node != itemNode; node = node.Next)
                     {
-                        AddBefore(itemNode, pickItem);
+                        if (pickItem.OccclusionRelationWith(node.Value) == PickItem.OcclusionTypes.Occluded)
+                            occluder = node;
                     }
-                    else
-                    {
-                        AddLast(pickItem);
-                    }
+
+                    AddBehindOccluder(occluder, pickItem, itemNode);
                 }
             }
 		}
@@ -238,6 +243,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Add an item behind its occluder, past the nearer items that already follow there.
+		/// </summary>
+		/// <param name="occluder">Node of the last item that occludes the item to add.</param>
+		/// <param name="item">PickItem to add.</param>
+		/// <param name="end">Node the item must stay in front of, or null for the end of the list.</param>
+		private void AddBehindOccluder(LinkedListNode<PickItem> occluder, PickItem item, LinkedListNode<PickItem> end)
+		{
+			LinkedListNode<PickItem> previous = occluder;
+
+			while (previous.Next != end)
+			{
+				PickItem next = previous.Next.Value;
+
+				// Stop at the first farther item, and never step past an item that this one occludes.
+				if (next.Distance > item.Distance ||
+					item.OccclusionRelationWith(next) == PickItem.OcclusionTypes.Occluding)
+				{
+					break;
+				}
+
+				previous = previous.Next;
+			}
+
+			AddAfter(previous, item);
+		}
+
 		public PickList()
 		{
 		}
